Every burst from the exploding coins manager fires all of its particles at one instant, so twenty coins leave the same point together and look like a single clump. A caller that wants a fountain or trickle has to keep its own timer and call Spawn repeatedly. Let a caller optionally ask Spawn to spread a burst over a length of time, in the same unit as the delta passed to Update. The first particle should still appear at once. CancelAll must also drop whatever has not come out yet. Calls that do not ask for this must behave as they do today.

Spawn takes a sprite type, a screen position and a count that defaults to 20, and then runs a loop over that whole count inside the call. Nothing in its signature refers to time, so the only burst a caller can get is one in which every particle starts in the same frame from the same point. The random launch values probably separate them afterwards, but the start is always one puff. Anything that should pour out over half a second has to be timed by the caller.

The manager is the right place for that timing, because it already receives DeltaTime in Update and already owns the cancel operation. If callers kept timers of their own, CancelAll would have no way to stop them: a caller could clear the screen and then see more coins arrive from a timer elsewhere. I know that message display and the new boat reveal both call CancelAll, presumably to clear the view, so a late release after it would be a visible fault.

I add an optional last parameter, spreadTime, with a default of zero. Existing calls pass a type, a position and 20, so they compile as they are and skip the new branch. When spreadTime is positive and count is above one, Spawn records a pending burst, lowers count to 1 and carries on into its usual loop. The first particle therefore appears inside the call, which matters for a button tap, where a delay before anything shows would feel like lag. A zero or negative spreadTime, or a count of one or less, takes the immediate path.

The other route I considered is a start delay on each particle, with all of them claimed up front. That would hold slots in the pool while nothing is showing, and it would need the particle class to know about waiting. A short list of pending bursts keeps the whole feature here and claims a slot only when a particle is really due.

In Update, each pending burst adds DeltaTime to its elapsed time and works out how many particles should be out by now. That is the full count once the duration has passed, and otherwise one plus the elapsed fraction of the remaining count, rounded down. It spawns the difference from what has already been released. Deriving the total from elapsed time, instead of counting down an interval, means a slow frame catches up and rounding does not pile up. The release calls Spawn without a spread time, so it cannot add to the list while the list is being walked, and the walk goes backwards so that finished bursts can be removed safely.

Take five coins. Today the loop runs five times within the call. With a spreadTime of 0.5, one coin is requested in the call, and four Updates of 0.125 bring the total to 2, 3, 4 and 5, after which the burst leaves the list. If a single Update of 1 arrives instead, the elapsed time is past the duration, so the remaining four are requested together. A default burst of 20 over 0.5 has asked for ten after 0.25, since half of nineteen rounds down to nine and the first is already out.

CancelAll has to empty the pending list as well as clear the active flags, and its summary, which says it only clears flags, has to change with it. The release step sits after the Initialized check and ahead of the loop over the coin pool, so newly released particles join that same Update just as if they had been spawned right before it. Each release is a separate request, so if the pool is full at one moment, only the particles due then are lost and later ones still get their chance.

A test should pin down that a call without spreadTime leaves nothing pending, that the five-coin sequence above gives those totals, that one oversized step releases exactly the remainder, and that an Update following CancelAll in the middle of a burst activates nothing. Two overlapping bursts with different durations are also worth a case, because the first to finish is removed while the other is still counting.

@@ -2,9 +2,10 @@
  * A lazily created singleton that pools burst particles for five sprite types, 100 per type. Init
  * must run before the pools exist. Update and Draw return early until then, while Spawn and
  * CancelAll touch the arrays directly. Spawn picks a pool by type and activates inactive particles
- * at a screen position. Update moves every particle and deactivates those below the screen. Draw
- * renders each pool with its own texture.
+ * at a screen position, at once or spread over time. Update releases the spread bursts, moves every
+ * particle and deactivates those below the screen. Draw renders each pool with its own texture.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SEngine;
@@ -50,6 +51,21 @@
         int currentIndexToSpawn = 0;
 
         bool Initialized = false;
+
+        /// <summary>
+        /// A burst whose remaining particles are released from Update.
+        /// </summary>
+        sealed class PendingBurst
+        {
+            public ParticleData.SPRITE SpriteType;
+            public Vector2 ScreenspacePos;
+            public int Count;
+            public int Released;
+            public float Duration;
+            public float Elapsed;
+        }
+
+        List<PendingBurst> pendingBursts = new List<PendingBurst>();
 
         public ExplodingCoinsManager()
         {
@@ -123,10 +139,26 @@
         }
 
 
-        public void Spawn(ParticleData.SPRITE _spriteType, Vector2 screenspacePos, int count=20)
+        /// <summary>
+        /// A positive spreadTime, in the unit of Update's DeltaTime, spawns one particle now and
+        /// the rest evenly over that time. Each later release is a request of its own.
+        /// </summary>
+        public void Spawn(ParticleData.SPRITE _spriteType, Vector2 screenspacePos, int count=20, float spreadTime=0f)
         {
             // PixelScale is passed twice, as two separate scale arguments, to every spawn.
             float PSC = SceneData.PixelScale;
+
+            if (spreadTime > 0f && count > 1)
+            {
+                PendingBurst burst = new PendingBurst();
+                burst.SpriteType = _spriteType;
+                burst.ScreenspacePos = screenspacePos;
+                burst.Count = count;
+                burst.Released = 1;
+                burst.Duration = spreadTime;
+                pendingBursts.Add(burst);
+                count = 1;
+            }
 
             for (int i = 0; i < count; i++)
             {
@@ -221,6 +253,23 @@
             if (Initialized == false)
                 return;
 
+            // Walked backwards so that finished bursts can be removed on the way.
+            for (int i = pendingBursts.Count - 1; i >= 0; i--)
+            {
+                PendingBurst burst = pendingBursts[i];
+                burst.Elapsed += DeltaTime;
+
+                int due = burst.Count;
+                if (burst.Elapsed < burst.Duration)
+                    due = 1 + (int)(burst.Elapsed / burst.Duration * (burst.Count - 1));
+
+                Spawn(burst.SpriteType, burst.ScreenspacePos, due - burst.Released);
+                burst.Released = due;
+
+                if (due >= burst.Count)
+                    pendingBursts.RemoveAt(i);
+            }
+
             for (int i = 0; i < explodingCoins.Length; i++)
             {
                 explodingCoins[i].updateExplodingShit(DeltaTime);
@@ -272,10 +321,13 @@
         }
 
         /// <summary>
-        /// Only clears the active flags; positions and animation state are left as they are.
+        /// Drops unreleased bursts and clears the active flags; positions and animation state are
+        /// left as they are.
         /// </summary>
         public void CancelAll()
         {
+            pendingBursts.Clear();
+
             for (int i = 0; i < explodingCoins.Length; i++)
             {
                 explodingCoins[i].bActive = false;
